The tool strip can only ever be a single horizontal row. It derives from LinearLayout, yet setting Orientation to vertical, in code or with android:orientation in a layout file, has no effect. The slot size is still fitted to the screen width, the children are still placed left to right, and the measured size is still a wide, one-slot-high strip. Tool bars placed along the side of the screen need a column of equal square slots instead. That column should be fitted to the screen height in the same way the row is fitted to the width. Horizontal behaviour must stay exactly as it is today.

Today the control ignores its own orientation in every place where geometry is decided. OnMeasure divides displaymetrics.WidthPixels into slots. OnLayout only ever advances fLeft. SetMeasuredDimension always reports the long side as the width and the one-slot thickness as the height. Because the class is a LinearLayout, the Orientation property and the android:orientation attribute are already there, and the attrs constructors already read them. They simply have no effect, so a caller who asks for a vertical bar silently gets a horizontal one.

The cleanest option is to treat Orientation as the switch and not introduce a separate flag. Callers already know how to set it. It arrives through the attrs constructor for free, and horizontal is the LinearLayout default, so every existing instance keeps its current behaviour without any change at the call site. The container that builds this control with only a Context and never sets an orientation therefore still gets a row. I add one small protected property, IsVertical, that compares Orientation with Android.Widget.Orientation.Vertical. I spell out the enum's full name so there is no doubt whether the bare name refers to the inherited property or to the type.

The alternative would be to honour orientation by deferring to base.OnMeasure and base.OnLayout when vertical. That would throw away the square-slot sizing and the quarter-slot hint, which are the whole point of this class. It would also leave m_fToolSize stale, so ToolButtonSize would report a wrong value. So the same algorithm has to run along whichever axis the tools are stacked on.

In OnMeasure the only input that depends on the axis is the screen extent that the slots are fitted into. I take HeightPixels for a column and WidthPixels for a row and feed it into both the iNumTools estimate and the m_fToolSize formula, which stay otherwise unchanged. The dpi logic, including the SystemInfo.IsRenvirio20 branch that picks Xdpi, stays as it is. The icon is a physical square, so one dpi figure is good enough for both axes.

The snapping rule also stays the same. If the child count lies strictly within one of the estimated slot count, the slot count snaps to the child count. If there are more children than slots, the count is truncated and a quarter is added so the last visible button is visibly cut off and the user sees that the list continues. That hint is just as meaningful in a column that scrolls vertically.

At the end of OnMeasure I compute the two quantities once: the length, which is (m_fToolSize + m_nToolIndent) times ChildCount plus one indent, and the thickness, which is one slot plus an indent on each side. Then I hand them to SetMeasuredDimension in the order that matches the orientation. The horizontal call gets exactly the same numbers in the same order as now.

OnLayout already starts both fLeft and fTop at the indent and lays each visible child out as a square of m_fToolSize. The only change is which coordinate advances after each child. I read IsVertical once before the loop and advance fTop for a column and fLeft for a row. Children marked Gone still take no slot in either direction. The bounds passed in are still ignored.

Here is an example with the numbers the existing comments use: 320 dpi, so the icon is about 157.5 px, and a 4 px indent on a 1080 by 1920 px screen, with three children and Orientation set to vertical. Under the present lines the estimate is (1080 − 4) / 161.5, about 6.66 slots. Three children do not snap, so m_fToolSize becomes (1080 − 4·7.66) / 6.66, truncated to 157. The control measures 487 by 165 and lays the three buttons out side by side, which is a horizontal strip despite the vertical request. Under the new lines the estimate is (1920 − 4) / 161.5, about 11.86. Three children still do not snap, and m_fToolSize is (1920 − 4·12.86) / 11.86, again truncated to 157. The measured size is now 165 by 487, and the buttons sit at tops of 4, 165 and 326.

A second example uses the same column with thirteen children. The value 11.86 is not inside the open range from 12 to 14, and 13 exceeds it, so the slot count becomes 11.25. The size is (1920 − 4·12.25) / 11.25, which truncates to 166. The column is therefore 166 + 8 = 174 px wide, and the twelfth button is cut by the screen's bottom edge. That is the same partial-slot hint the row gives.

Edge cases: a row must produce bit-for-bit the same m_fToolSize and measured dimensions as before. It does, because the extent is still WidthPixels and the length and thickness go to SetMeasuredDimension in the old order. If the orientation changes at runtime, LinearLayout's setter probably already requests a new layout, so the next measure pass recomputes m_fToolSize for the new axis, and no extra hook seems necessary. If OnMeasure throws, the catch still falls back to base.OnMeasure, and LinearLayout's own measure already respects orientation, so the fallback is no worse than before.

The remeasure in AddView uses Unspecified specs built from the current measured size. It does not care which axis is long, so it needs no change beyond its comment, which talks about the row width growing. The hit test in GetChildAt(x, y) asks each ToolButtonCtrl whether it contains the point, which probably relies on the child's laid-out position, so it should work in a column without changes.

The container that hosts this control converts touch points using the scroller's Left, Top and ScrollX only. So a vertically scrolling host would probably need to account for ScrollY there as well. That belongs to the host and still has to be checked when a column is first used inside a scroller. This file only has to place and size the column correctly.

Besides the code, the file header and one comment become false: the header says the control is a single horizontal row fitted to the screen width, and m_nToolIndent is described as a horizontal indent. I reword both to cover the column case. I also adjust the OnLayout summary, the AddView remark, and the comment above SetMeasuredDimension, which only speak of a row width and a height.

A test should pin down three things. First, a default instance and an explicitly horizontal instance give the same ToolButtonSize and measured size as before for a few child counts around the snap boundary. Second, a vertical instance swaps the measured width and height and fits slots to HeightPixels, including the quarter-slot case. Third, after layout in a column every visible child has the same Left equal to the indent and Tops spaced by m_fToolSize plus the indent, with Gone children skipped.

@@ -1,9 +1,10 @@
 /*
- * Lays out tool buttons in a single horizontal row of equal square slots. Slot size comes from a
- * 12.5 mm icon converted to pixels at the screen's dpi, then stretched so a whole number of slots
- * (or a quarter extra) fits the screen width. OnMeasure computes m_fToolSize and OnLayout places
- * the children with it, so a measure pass must precede layout. Hit tests and tool lookups walk the
- * children in order.
+ * Lays out tool buttons in a single row or column of equal square slots, following the
+ * LinearLayout Orientation (horizontal by default, so a row). Slot size comes from a 12.5 mm icon
+ * converted to pixels at the screen's dpi, then stretched so a whole number of slots (or a quarter
+ * extra) fits the screen width for a row, or the screen height for a column. OnMeasure computes
+ * m_fToolSize and OnLayout places the children with it, so a measure pass must precede layout.
+ * Hit tests and tool lookups walk the children in order.
  */
 using Android.Content;
 using Android.Util;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Set in dp; Initialize converts it to pixels once, e.g. 2 * density 2.0 = 4 px.
         /// </summary>
-        private int m_nToolIndent = 2;  //horizontal tool Indent
+        private int m_nToolIndent = 2;  //tool Indent between slots and around the row or column
         protected float m_fToolSize;
 
         private static readonly log4net.ILog log =
@@ -56,6 +57,16 @@
             DisplayMetrics displaymetrics = new DisplayMetrics();
             ((Activity)Context).WindowManager.DefaultDisplay.GetMetrics(displaymetrics);
             m_nToolIndent = (int)(m_nToolIndent * displaymetrics.Density);
+        }
+
+        /// <summary>
+        /// True when the tools are stacked in a column. Follows the LinearLayout Orientation, so
+        /// android:orientation="vertical" in a layout file or setting Orientation in code selects
+        /// it; the default horizontal orientation keeps the single row.
+        /// </summary>
+        protected bool IsVertical
+        {
+            get { return Orientation == Android.Widget.Orientation.Vertical; }
         }
 
         public bool Contains(ITool tool)
@@ -105,21 +116,23 @@
         public override void AddView(View child)
         {
             base.AddView(child);
-            // Remeasures with unspecified specs after each addition so the row width grows with
-            // the child count.
+            // Remeasures with unspecified specs after each addition so the row width (or column
+            // height) grows with the child count.
             Measure(
                   MeasureSpec.MakeMeasureSpec(MeasuredWidth, MeasureSpecMode.Unspecified),
                   MeasureSpec.MakeMeasureSpec(MeasuredHeight, MeasureSpecMode.Unspecified));
         }
 
         /// <summary>
-        /// The bounds passed in are ignored. Visible children are placed left to right in squares
-        /// of m_fToolSize separated by the indent; Gone children take no slot.
+        /// The bounds passed in are ignored. Visible children are placed left to right in a row,
+        /// or top to bottom in a column, in squares of m_fToolSize separated by the indent; Gone
+        /// children take no slot.
         /// </summary>
         protected override void OnLayout(bool OnSizeChanged, int left, int top, int right, int bottom)
         {
             try
             {
+                bool bVertical = IsVertical;
                 float fLeft = m_nToolIndent;
                 float fTop = m_nToolIndent;
                 for (int i = 0; i < ChildCount; i++)
@@ -128,7 +141,14 @@
                     if (v.Visibility != ViewStates.Gone)
                     {
                         v.Layout((int)fLeft, (int)fTop, (int)(fLeft + m_fToolSize), (int)(fTop + m_fToolSize));
-                        fLeft += m_fToolSize + m_nToolIndent;
+                        if (bVertical)
+                        {
+                            fTop += m_fToolSize + m_nToolIndent;
+                        }
+                        else
+                        {
+                            fLeft += m_fToolSize + m_nToolIndent;
+                        }
                     }
                 }
             }
@@ -153,7 +173,13 @@
 
                 float fToolIconSize = iDpi * c_fToolIconSize / c_fmmPerInch;
 
-                float iNumTools = (displaymetrics.WidthPixels - m_nToolIndent) / (fToolIconSize + m_nToolIndent);
+                // A row is fitted to the screen width and a column to the screen height; the
+                // examples below use a 1080 px width, a column applies the same arithmetic to the
+                // height.
+                bool bVertical = IsVertical;
+                int iScreenExtent = bVertical ? displaymetrics.HeightPixels : displaymetrics.WidthPixels;
+
+                float iNumTools = (iScreenExtent - m_nToolIndent) / (fToolIconSize + m_nToolIndent);
 
                 int iNumTmpTools = this.ChildCount;
                 // With 4 px indent on a 1080 px screen, (1080-4)/161.5 is about 6.66 slots. Seven
@@ -171,12 +197,21 @@
                 // Example with 7 slots: (1080 - 4*8)/7 = 149.7, truncated to 149. With 6.25 slots:
                 // (1080 - 29)/6.25 gives 168, so six buttons and a quarter of the next fill the
                 // width.
-                m_fToolSize = (int)((displaymetrics.WidthPixels - m_nToolIndent * (iNumTools + 1)) / iNumTools);
-
-                // The row width covers all children plus indents, e.g. (149+4)*7 + 4 = 1075. The
-                // height is one slot plus an indent above and below.
-                SetMeasuredDimension((int)((m_fToolSize + m_nToolIndent) * this.ChildCount) + m_nToolIndent,
-                    2 * m_nToolIndent + (int)m_fToolSize);
+                m_fToolSize = (int)((iScreenExtent - m_nToolIndent * (iNumTools + 1)) / iNumTools);
+
+                // The length along the row or column covers all children plus indents, e.g.
+                // (149+4)*7 + 4 = 1075. The thickness across it is one slot plus an indent on each
+                // side. A row reports the length as width, a column as height.
+                int iLength = (int)((m_fToolSize + m_nToolIndent) * this.ChildCount) + m_nToolIndent;
+                int iThickness = 2 * m_nToolIndent + (int)m_fToolSize;
+                if (bVertical)
+                {
+                    SetMeasuredDimension(iThickness, iLength);
+                }
+                else
+                {
+                    SetMeasuredDimension(iLength, iThickness);
+                }
             }
             catch (Exception e)
             {
